A witch's drinking bottle is always red. The drink composite multiplies its base layer by one fixed tint, and every other name, including any variant of the drink name, is passed on to the plain texture loader. So there is no way to show a potion of any other colour, even though a witch drinks different potions in different situations. I want the bottle to be drawable in any potion colour, each colour cached like the other variants. The current red bottle must stay exactly as it is for existing callers.

Today `Texture` composites only two names. For "mob_drink" it takes the "potion_overlay" layer as the base, multiplies every pixel by the fixed factors 0.97, 0.15 and 0.14, and then lays "mob_potion" over it with non-premultiplied over-blending. `DrinkingBottle` always asks `Material("mob_drink")`. Any name other than "mob_villager_complete" and "mob_drink" goes straight to `MinecraftAssets.Texture`. That includes something like "mob_drink:3F76E4". So the liquid colour is hard-wired, and no caller can pick another one.

The cause is that the tint is a set of literals inside the composite loop, and the composite is chosen by exact string equality. Both the composite cache and the `Surface` cache are keyed by the texture name. So the natural way to add colours is to carry the colour in the name. Then every downstream cache keeps working without change. `composites` holds one texture per coloured name. `Key` gives one `Surface` and one material per coloured name. `Dispose` already clears `composites`, so coloured drinks are rebuilt after it like everything else.

I recognise the form "mob_drink:" followed by exactly six hex digits, RRGGBB. A small private helper checks the name. It returns the default red for the plain name and the unpacked colour for a well-formed suffix. `Texture` then uses that tint in place of the three literals. I parse with `NumberStyles.AllowHexSpecifier` and the invariant culture, not `HexNumber`, because `HexNumber` also allows leading and trailing white space. The length check already requires six characters, but a value like " 3F76E" should not be treated as a colour. This needs a `System.Globalization` import. A malformed suffix, or a null name, is not a drink name. It falls through to `MinecraftAssets.Texture` exactly as it does today, so nothing that works now changes route.

I considered `ColorUtility.TryParseHtmlString` for reading the suffix. It also accepts three-, four- and eight-digit forms and colour names. Then several spellings would produce separate cache entries for the same colour, and the name format would be vaguer than I want to document. Writing the name is a different matter. There `ColorUtility.ToHtmlStringRGB` is convenient: it gives six uppercase hex digits from a `Color`. So a new `DrinkTexture(Color)` helper returns `"mob_drink:" + ToHtmlStringRGB(tint)`. Callers can use it instead of formatting the string themselves, and the output is always in the canonical uppercase form. Lowercase digits still parse, but they make a second cache entry. That is harmless, and the helper avoids it.

The hex unpacking already exists in `Dye`, which splits 0xRRGGBB into channels divided by 255. I move that expression into a private `Unpack(int)` and have both `Dye` and the drink parser call it. `Dye` returns exactly the same values as before. For example, index 1 still gives 0xf9801d, about (0.976, 0.502, 0.114). The callers that tint batch surfaces with `Dye` are unaffected.

`DrinkingBottle` gains an optional `Color? tint = null`. With no tint it still asks for `Material("mob_drink")`, so the existing call with just a parent and a layer gets the same object and the same cached material as today. With a tint it asks for `Material(DrinkTexture(tint.Value))`. I keep the plain name for the default rather than passing the default red through `DrinkTexture`. The two are not identical: 0.97 × 255 is 247.35, which gives F7, and 247/255 is about 0.9686, not 0.97. Routing the default through hex would change the current red slightly, and it would build a second set of objects.

The mesh stays shared under the single "drink" key and is still extruded from the plain "mob_drink" composite. That is correct because the tint only scales r, g and b, and the blended alpha, `o.a + b.a * (1 - o.a)`, never reads a colour channel. So every coloured composite has exactly the same alpha as the plain one. The mask comes from `ToolAssets.Mask`, which probably reads alpha only. If so, the outline is identical for all colours, and building one mesh per colour would waste memory for nothing. I note this in the summary so that nobody later adds the colour to the mesh key.

There is one subtle point about `Key`, because drink names now contain a colon. A coloured bottle's material key is "mob_drink:3F76E4:-1:False:False". The last three fields are always an integer dye and two booleans, none of which can contain a colon. So reading the key from the end is unambiguous, and it cannot collide with another texture's key. An all-digit colour like "mob_drink:123456" still gives "mob_drink:123456:-1:False:False". Compared with `Key("mob_drink", 123456, false, false)`, which is "mob_drink:123456:False:False", the field count differs. I add a sentence saying so to the `Key` comment.

Here is a worked example. Take a white base pixel under the name "mob_drink:3F76E4". Today that name skips compositing entirely and is handed to `MinecraftAssets.Texture`, which probably has no such asset. With the change, the tint unpacks to 63/255, 118/255 and 228/255. So the pixel becomes about (0.247, 0.463, 0.894) before "mob_potion" is laid over it. Under the plain name "mob_drink", the same pixel becomes (0.97, 0.15, 0.14) both before and after the change.

The flash path needs nothing new. `Material` with `flash` set clones the coloured `Source` and lerps it toward light red, exactly as it does for the plain drink. `Tick` only touches enchanted or scrolling surfaces, and a drink is neither. The header comment and the `Texture` summary both say that only two names are composited. Those statements become false, so I reword them to describe the villager and the drink family with an optional colour suffix.

The drink base and overlay names remain literals, "potion_overlay" and "mob_potion". I introduce a private constant for "mob_drink" because the name is now used as the plain name, as a prefix, and in the length check. That keeps the three uses from drifting apart. The villager branch and its layer list are untouched apart from switching the condition to the new drink flag.

A test should check several things. `Texture("mob_drink")` still returns a composite whose pixels match the old fixed tint. `Texture("mob_drink:3F76E4")` returns a different texture with the same width, height and alpha per pixel, and it is cached on a second call. `Texture("mob_drink:zz0000")`, `Texture("mob_drink: 3F76E")` and `Texture("mob_drink:3F76E4FF")` are all forwarded to `MinecraftAssets`. `DrinkTexture` on (0.247, 0.463, 0.894) yields "mob_drink:3F76E4". A tinted and an untinted `DrinkingBottle` share the same `sharedMesh` but have different materials. `Dye` gives identical results for all sixteen indices and for wrapped negatives such as -1.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the textures, meshes and materials used to draw mobs, and animates them over
- * time. Texture composites layered images for two special names and passes every other name on to
- * MinecraftAssets. Material derives a tinted or translucent copy of a texture, keeps it in a
+ * time. Texture composites layered images for the complete villager and for the drink, whose name
+ * may carry a potion colour, and passes every other name on to MinecraftAssets. Material derives a
+ * tinted or translucent copy of a texture, keeps it in a
  * Surface, and can add a hit-flash variant. Tick then rewrites each enchanted Surface's texture
  * from its untouched source pixels and scrolls the creeper charge. Every Unity object created
  * through Keep is destroyed by Dispose, which also empties all caches so that later calls rebuild
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -48,14 +50,24 @@
         // texture is tinted before its overlay is applied.
         private static readonly Dictionary<string, Texture2D> composites = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// Only the two names below are built here, and each is composited once and cached. All
-        /// other names go straight to MinecraftAssets.
+        /// Name of the plain drink composite, and the prefix that a coloured drink name starts with.
+        /// </summary>
+        private const string Drink = "mob_drink";
+        /// <summary>
+        /// Channel multipliers used for the plain drink name, which keeps its original red look.
+        /// </summary>
+        private static readonly Color defaultDrinkTint = new Color(0.97f, 0.15f, 0.14f);
+        /// <summary>
+        /// Builds the villager and drink composites, each once per name, and caches them. A drink
+        /// name is either "mob_drink" or "mob_drink:" followed by exactly six hex digits (RRGGBB)
+        /// that give the potion colour. All other names go straight to MinecraftAssets.
         /// </summary>
         internal static Texture2D Texture(string name)
         {
-            if (name != "mob_villager_complete" && name != "mob_drink") return MinecraftAssets.Texture(name);
+            bool drink = TryDrinkTint(name, out Color tint);
+            if (name != "mob_villager_complete" && !drink) return MinecraftAssets.Texture(name);
             if (composites.TryGetValue(name, out Texture2D composite)) return composite;
-            string[] layers = name == "mob_drink"
+            string[] layers = drink
                 ? new[] { "potion_overlay", "mob_potion" }
                 : new[] { "mob_villager", "mob_villager_plains", "mob_villager_nitwit" };
             // The first layer is the base, and later layers are drawn over it in order. Each
@@ -63,14 +75,16 @@
             // base's pixel index.
             Texture2D body = MinecraftAssets.Texture(layers[0]);
             Color[] pixels = body.GetPixels();
-            if (name == "mob_drink")
+            if (drink)
                 for (int i = 0; i < pixels.Length; i++)
                 {
-                    // The tint multiplies each channel, so a white base pixel becomes (0.97, 0.15,
-                    // 0.14) before the next layer is laid over it.
-                    pixels[i].r *= 0.97f;
-                    pixels[i].g *= 0.15f;
-                    pixels[i].b *= 0.14f;
+                    // The tint multiplies each channel, so with the plain name a white base pixel
+                    // becomes (0.97, 0.15, 0.14) before the next layer is laid over it, and with
+                    // "mob_drink:3F76E4" it becomes about (0.247, 0.463, 0.894). Alpha is left
+                    // alone, so every drink colour has the same outline.
+                    pixels[i].r *= tint.r;
+                    pixels[i].g *= tint.g;
+                    pixels[i].b *= tint.b;
                 }
             for (int layer = 1; layer < layers.Length; layer++)
             {
@@ -99,10 +113,39 @@
         }
 
         /// <summary>
+        /// Recognises drink names and returns the tint to multiply the base layer by. The plain name
+        /// gives the default red, and a suffixed name gives its hex colour. Any other name, including
+        /// one whose suffix is not exactly six hex digits, is not a drink name.
+        /// </summary>
+        private static bool TryDrinkTint(string name, out Color tint)
+        {
+            tint = defaultDrinkTint;
+            if (name == Drink) return true;
+            if (name == null || name.Length != Drink.Length + 7 || !name.StartsWith(Drink + ":", StringComparison.Ordinal)) return false;
+            // AllowHexSpecifier alone rejects white space and signs, which HexNumber would let
+            // through.
+            if (!int.TryParse(name.Substring(Drink.Length + 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb)) return false;
+            tint = Unpack(rgb);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the drink texture name for a potion colour, for example "mob_drink:3F76E4" for
+        /// about (0.247, 0.463, 0.894). Alpha is ignored, and each channel is written as two
+        /// uppercase hex digits, so colours that round alike share one composite and one material.
+        /// </summary>
+        internal static string DrinkTexture(Color tint)
+        {
+            return Drink + ":" + ColorUtility.ToHtmlStringRGB(tint);
+        }
+
+        /// <summary>
         /// Creates a fresh object for each call, but all of them share one cached mesh. It is
-        /// extruded from the drink composite's mask to a depth of 1/16.
-        /// </summary>
-        internal static GameObject DrinkingBottle(Transform parent, int layer)
+        /// extruded from the plain drink composite's mask to a depth of 1/16. A tint only scales
+        /// colour channels, so every potion colour has the same outline. Without a tint the bottle
+        /// keeps the default red, and with one it uses the matching coloured drink material.
+        /// </summary>
+        internal static GameObject DrinkingBottle(Transform parent, int layer, Color? tint = null)
         {
             const string key = "drink";
             if (!meshes.TryGetValue(key, out Mesh mesh))
@@ -116,7 +159,9 @@
             v.transform.SetParent(parent, false);
             v.AddComponent<MeshFilter>().sharedMesh = mesh;
             MeshRenderer renderer = v.AddComponent<MeshRenderer>();
-            Material material = Material("mob_drink");
+            // The plain name is kept for the default, so untinted bottles reuse the original red
+            // material rather than a hex-rounded copy of it.
+            Material material = Material(tint.HasValue ? DrinkTexture(tint.Value) : Drink);
             // Both material slots get the same cached drink material from Material().
             renderer.sharedMaterials = new[] { material, material };
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -154,6 +199,10 @@
             // Double modulo wraps any index, including negatives, into 0–15. For example, -1
             // becomes 15 and 17 becomes 1.
             int color = dye[((index % 16) + 16) % 16];
+            return Unpack(color);
+        }
+        private static Color Unpack(int color)
+        {
             // Unpacks 0xRRGGBB into channels from 0 to 1. For example, 0xf9801d gives about
             // (0.976, 0.502, 0.114).
             return new Color(((color >> 16) & 255) / 255f, ((color >> 8) & 255) / 255f, (color & 255) / 255f);
@@ -163,7 +212,8 @@
         {
             // For example, ("mob_sheep", 3, false, false) gives "mob_sheep:3:False:False", and dye
             // -1 means untinted. The flash flag is not part of the key, because the flash material
-            // lives on the same Surface.
+            // lives on the same Surface. Coloured drink names contain a colon themselves, but the
+            // last three fields never do, so keys read from the end stay distinct.
             return texture + ":" + dye + ":" + enchanted + ":" + translucent;
         }
         /// <summary>
